The ribbons of the 3D line chart have one fixed shape: each fills 60 percent of its row's depth slot and is always 5 volume units thick. Charts with many rows or an unusually sized volume can look crowded or spindly, and nothing can be done about it. Let code that holds the layer choose both sizes through `RibbonDepth` (a share of the slot, above 0 and up to 1) and `RibbonThickness` (positive volume units). Sizes outside those ranges should be refused when set. A layer that sets neither must draw exactly as today.

The shape of a ribbon comes from two literals. The call that hands a segment to `DrawTopHorzPlain` passes `0.60f` as the gap, and the loop that raises the upper four corners adds a bare 5 to their y components. Neither number depends on the row count or on anything a caller can reach, so every 3D line chart gets the same proportions.

The two literals age badly in different ways. The depth is relative: z spans row to row+gap over the range of rows, so ribbons narrow as rows are added but always leave the same 40 percent of the slot empty. The thickness is absolute, so 5 units is a thin strip in a tall volume and a heavy slab in a short one. One combined scale factor would not serve both, which is why I want two independent settings.

Most of the route already exists, because the depth is a parameter of `DrawTopHorzPlain`. Only the caller's literal has to give way to a stored value. The thickness has no such route, so I give the method a `thickness` parameter next to `gap`. It could read a field directly inside the loop, but then one dimension of the box would arrive as an argument and the other from the object. Passing both keeps the method a plain description of one box.

I put the settings on the layer as properties instead of adding constructor arguments. The chart core creates the layer with a component and itself, and that call has to keep compiling and behaving as it does. The line chart appearance object would be another natural home, but it belongs to a type used elsewhere, and extending it is a wider decision than this need calls for. Properties on the layer can probably be fed from there later if that is wanted.

The defaults have to be exactly 0.60f and 5, held as float fields with initialisers. The depth reaches the method as the same float as before. The thickness changes from an int literal to a float, but the present addition already converts 5 to float before adding it to a float vertex, so the stored coordinates are identical. Someone who never touches the properties sees no difference.

An example for depth: take three rows and a volume 300 deep, and look at row 1. If the mapping is linear, as its name says, the ribbon runs from z = 100 to z = 160 today. Under the new lines an untouched layer gives the same 100 to 160. With `RibbonDepth` at 0.25 it runs from 100 to 125, and at 1 it runs from 100 to 200, where it meets the start of row 2.

An example for thickness: suppose a value maps to y = 120. The lower corner sits at 120 and its raised copy sits at 125 today. With `RibbonThickness` set to 12 the copy sits at 132 and the lower corner stays at 120. The data position is therefore still the underside of the ribbon, and only the upper face moves. This also means that a ribbon at the data maximum rises past the top of the value range by its thickness. It already does so by 5, but a large setting makes it more noticeable, so the property's documentation should say so.

The allowed ranges follow from the geometry. A depth above 1 would push a ribbon into the next row's slot, while exactly 1 only makes neighbours touch, so 1 is accepted. Zero would collapse the box to no depth, and a negative value would turn it backwards. A thickness of zero would lay the upper and lower quads on the same plane, so that is refused as well. I write the checks so that NaN fails them too, and the thickness check also refuses infinity. A bad size raises `ArgumentOutOfRangeException` in the setter, where the mistake is made, and leaves the previous value in place.

Setting a property does not redraw anything. The values are read as segments are handed over, so a new size shows up the next time the scene is filled. Triggering a refresh from the setter would mean relying on how the core schedules its work, which would have to be checked first, so I document the timing instead. The comment about a fixed thickness of 5 also becomes false and has to be reworded: the thickness is still independent of the data range, but it is now the caller's choice.

Tests should pin the defaults first: an untouched layer reports 0.60f and 5, and its boxes have their raised corners 5 above the base. Next, each property should be changed alone to show that depth moves only z and thickness moves only the raised y values. For the limits, a depth of 1 is accepted, while 0, 1.01f and NaN throw. A thickness of 0, a negative one and positive infinity throw as well, and after each refusal the getter still returns the earlier value.

@@ -26,6 +26,53 @@
 		{
 		}
 
+		private float ribbonDepth = 0.60f;
+		private float ribbonThickness = 5f;
+
+		/// <summary>
+		/// Share of a row's depth slot that its ribbon fills, above 0 and up to 1. At 1 the ribbons
+		/// of neighbouring rows touch. The default is 0.60. A new value is used the next time the
+		/// scene is filled.
+		/// </summary>
+		public float RibbonDepth
+		{
+			get
+			{
+				return this.ribbonDepth;
+			}
+			set
+			{
+				// Written so that NaN is refused as well.
+				if (!(value > 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RibbonDepth must be greater than 0 and at most 1.");
+				}
+				this.ribbonDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the ribbons in volume units, greater than 0. It is added above the data
+		/// position, so a ribbon at the data maximum rises past the value range by this amount.
+		/// The default is 5. A new value is used the next time the scene is filled.
+		/// </summary>
+		public float RibbonThickness
+		{
+			get
+			{
+				return this.ribbonThickness;
+			}
+			set
+			{
+				// Written so that NaN is refused as well.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RibbonThickness must be a finite number greater than 0.");
+				}
+				this.ribbonThickness = value;
+			}
+		}
+
 		public override ChartAppearance GetAppearance()
 		{
 			return this.component.GetChartAppearance(ChartAppearanceTypes.Line);
@@ -71,7 +118,7 @@
 
 					Color outlineColor = colorModel.GetOutlineColor(i, j, val);
 
-					DrawTopHorzPlain(dataMin, dataMax, rowCount, (columnCount==1)?2:columnCount, val, valnext, i, j, 0.60f, scene, fillColor, outlineColor);
+					DrawTopHorzPlain(dataMin, dataMax, rowCount, (columnCount==1)?2:columnCount, val, valnext, i, j, this.ribbonDepth, this.ribbonThickness, scene, fillColor, outlineColor);
 				}
 			}
 		}
@@ -119,9 +166,9 @@
 		/// Builds an 8-vertex, 6-face box for one segment. x runs from column to column+1 over the
 		/// range 0..columnCount-1, and y follows val at the start and valnext at the end. z spans
 		/// row to row+gap over 0..rowCount, so a gap below 1 leaves part of each row slot empty
-		/// between ribbons.
+		/// between ribbons. The box rises from y by thickness, given in volume units.
 		/// </summary>
-		private void DrawTopHorzPlain(double DataMin, double DataMax, int rowCount, int columnCount, float val, float valnext, int row, int column, float gap, SceneGraph scene, Color fillColor, Color outlineColor)
+		private void DrawTopHorzPlain(double DataMin, double DataMax, int rowCount, int columnCount, float val, float valnext, int row, int column, float gap, float thickness, SceneGraph scene, Color fillColor, Color outlineColor)
 		{
 
 			FennebexOff bar = new FennebexOff();
@@ -140,8 +187,8 @@
 			bar.vert = new float[24];
 			bottomVerts.CopyTo(bar.vert, 0);
 
-			// Vertices 4 to 7 copy 0 to 3 with 5 added to y (indices 1, 4, 7 and 10 are the y
-			// components), giving the ribbon a fixed thickness of 5 volume units whatever the data
+			// Vertices 4 to 7 copy 0 to 3 with thickness added to y (indices 1, 4, 7 and 10 are the
+			// y components), so the ribbon is equally thick in volume units whatever the data
 			// range.
 			for (int i = 0; i < 12; i++)
 			{
@@ -149,7 +196,7 @@
 				switch (i)
 				{
 					case  1: case 4: case 7: case 10:
-						bar.vert[12 + i] = bar.vert[i] + 5;
+						bar.vert[12 + i] = bar.vert[i] + thickness;
 						break;
 					default:
 						break;
